When the people tests break, the failures say little about what went wrong. If seeding a member or Bob's backend sign-in fails, the constructor stops with a bare aggregate exception that does not say which step failed. If Alice's screen sign-in never reaches the grid, every test fails later on a wrong name list. The label reader quietly cuts a line from the wrong place when its format differs. Record checks throw "Sequence contains…" or a null reference instead of saying what was expected. Each of these should fail at the right point and say plainly what is wrong.

The constructor seeds four members and signs Bob in through calls that end in `.Wait()` or `.Result`. When the backend rejects one of these calls, the failure is an AggregateException whose own message is the generic "One or more errors occurred". The real cause is one level down. Nothing in it says whether Bob, Carol, Dan or Alice was being seeded, or whether it was Bob's sign-in or his picture update. There are six such calls, so a constructor failure starts with guesswork.

I want each step to carry a short label such as "seeding Carol" or "updating Bob's pictures". A failure then becomes an InvalidOperationException that names the step and shows the base exception's message, with the base exception kept as the inner exception so its stack trace survives. A small static helper taking the label and a Task does this in one place instead of six try/catch blocks. `FreshBackend.Member(...)` and `bob.Update()` are already waited on, so they are tasks and can be passed straight in. For `Person.LogInAsync` I keep the task in a local, pass it to the helper, and read `.Result` afterwards. By then the task has completed and `.Result` can no longer throw. The helper needs `System.Threading.Tasks`, so that import is part of the change.

The sign-in has a related gap. The constructor finishes with `Do(...)`, which types Alice's credentials, taps SubmitLogIn and opens drawer row 0. Every test assumes the people grid is on screen after that. If the login screen rejects her, or the drawer tap lands somewhere else, the constructor still succeeds. The first symptom is an `Assert.Equal` reporting an empty name array against `{ "Bob, 25", "Carol, 45" }`, which points at the filters rather than the sign-in. `Do` returns the screen; the A17 lightbox checks already use that. So I keep its result and check that it contains a `surfer_grid_nameage` label. If it does not, the constructor throws with the whole screen in the message. Bob and Carol are always within the default distance and neither is filtered out at this point, so the landing grid always has at least one such label and the check cannot misfire on a healthy run.

Next is `Names`. Its comment admits the flaw. It searches for the prefix `surfer_grid_nameage: TextView "` and adds 31. On a line that contains `surfer_grid_nameage` without that exact prefix, `IndexOf` gives -1 and the substring starts at position 30. The test then compares some arbitrary tail of the line against a name. Take a line `surfer_grid_nameage: EditText "Bob, 25"`. Today the cut starts at character 30 and the label becomes whatever lies between there and the next quote. The failure shows an empty string, since character 30 is the opening quote, and no hint that the view type changed. Under the new code the same line fails with "A grid line names surfer_grid_nameage but is not a TextView label:" followed by the line itself.

The second weakness in `Names` is a label with no closing quote. `Split('"')[0]` returns the rest of the line, so a truncated line passes its tail off as a name. I check for the closing quote too and fail with the line quoted if it is missing.

I rewrite `Names` as a loop over matching lines. The prefix becomes a named constant, so its length comes from `NameAgePrefix.Length` and not the literal 31; the two agree, since the prefix is nineteen characters for the id, two for the colon and space, eight for TextView, a space and the quote. The loop uses `Assert.True` with a message. It stays inside xUnit's own failure type, so the runner shows it like any other assertion. For well-formed lines the output is what it is today. For `surfer_grid_nameage: TextView "Bob, 25" ...` the label starts after the quote, the next quote ends it, and `Bob, 25` comes out as before. An empty label `""` still yields an empty string, because the closing quote sits at the start index. The comment above the method described the -1 fallback; it no longer holds, so I rewrite it to say what happens now.

Could `Names` skip malformed lines instead of failing? That would hide the same problem in another way. A dropped label looks like a filter that excluded someone, which is exactly the confusion I am trying to remove. Failing with the line is the honest choice. It is also a tightening: these helpers only feed assertions, and a line that used to give a wrong name now gives a clear failure.

A16 ends with `Assert.True(Favorite.All().Result.Single().Archived)`. There are two ways this can go wrong. If unfavoriting creates a second record instead of archiving the first, or no record was stored at all, `Single()` throws "Sequence contains more than one element" or "Sequence contains no elements". That does not read as a test assertion and gives no count. If there is one record and it is not archived, the failure is a bare "Expected: True, Actual: False".

I change it to `Assert.Single`, which reports how many elements there were and returns the one element. The archived check then gets a message saying the Favorite record should be archived and is still active. The comment above it says exactly one record remains and that it is archived, and that stays true.

A17 has the same `.Result.Single()` pattern twice, for the sent message and for the abuse report. Both become `Assert.Single`. A second send, or a flag dialog that posts twice, then fails with a count and not a LINQ exception.

The report check also reads `report.Target.Value.FirstName`. The comment says the Target reference resolves to Bob's record. If it does not resolve, because the reference is missing or its value was not loaded, the test dies with a NullReferenceException on that line, and it is unclear which part was null. I put `Assert.NotNull` on `report.Target` and then on `report.Target.Value` before comparing the first name. An unresolved target then fails as an assertion on the part that was missing. The `Assert.Equal("Bob", ...)` check stays exactly as it is.

I leave A14's online-mark check alone. Its `First(l => l.Contains("Bob, 25"))` runs right after an assertion that Bob is listed, so that line is always there. `Assert.Contains` on a string already prints both the expected substring and the line. The failed-load test's checks already say what they expect too, so they need nothing.

None of this changes what the tests check on a healthy run. The seeded data, the member order, the screen commands and every expected value stay as they are. `Names` returns the same arrays for the same well-formed screens. The only differences are in failures: they happen sooner or with more to go on. To confirm the new paths, feed `Names` a screen with a `surfer_grid_nameage` line of another view type and one without a closing quote, and check that each fails with the line in the message. Seeding against a backend that refuses a member should produce a constructor exception naming that member.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Caldalor.Core;
 using Kinvey.Core;
 using Xunit;
@@ -24,7 +25,7 @@
             // Bob is about a mile from Alice. Carol, at 37.80 and -122.26, is about 9 miles away.
             // Dan, at 38.58 and -121.49, is about 75 miles away. The default distance keeps Bob
             // and Carol and leaves Dan out until A15 sets 100.
-            FreshBackend.Member("Bob", age: 25, lon: -122.41, lat: 37.77, setUp: p =>
+            Seed("seeding Bob", FreshBackend.Member("Bob", age: 25, lon: -122.41, lat: 37.77, setUp: p =>
             {
                 // Bob's identity, wish, status and hobby are what A15's filter and A17's profile
                 // page check.
@@ -33,21 +34,23 @@
                 p.LookingForQuery = new[] { lookingForOpt.Dating };
                 p.RelationshipStatus = RelationshipStatus.Poly;
                 p.Profile[ProfileQuestionType.Hobbies] = "chess";
-            }).Wait();
-            var bob = Person.LogInAsync("bob@example.com", "secret").Result;
+            }));
+            var bobLogIn = Person.LogInAsync("bob@example.com", "secret");
+            Seed("signing Bob in to give him pictures", bobLogIn);
+            var bob = bobLogIn.Result;
             // Bob is the only member given pictures, so PhotosOnly leaves only him. A17's lightbox
             // shows the 4x3 and 5x5.
             bob.Picture = Uploaded(4, 3);
             bob.ProfilePictures[1] = Uploaded(5, 5);
             // A picture whose file is gone from the backend.
             bob.ProfilePictures[2] = new KinveyFileReference { Id = "gone" };
-            bob.Update().Wait();
+            Seed("updating Bob's pictures", bob.Update());
             // Carol's identity query differs from Bob's, which lets the identity filter in A15
             // tell them apart.
-            FreshBackend.Member("Carol", age: 45, lon: -122.26, lat: 37.80, setUp: p => p.SexualPreferenceQuery = new[] { SexualPreference.Lesbian }).Wait();
+            Seed("seeding Carol", FreshBackend.Member("Carol", age: 45, lon: -122.26, lat: 37.80, setUp: p => p.SexualPreferenceQuery = new[] { SexualPreference.Lesbian }));
             // With HideAge set, Dan's grid label is just "Dan", with no age.
-            FreshBackend.Member("Dan", age: 30, lon: -121.49, lat: 38.58, setUp: p => p.HideAge = true).Wait();
-            FreshBackend.Member("Alice", age: 30, lon: -122.42, lat: 37.78, setUp: p =>
+            Seed("seeding Dan", FreshBackend.Member("Dan", age: 30, lon: -121.49, lat: 38.58, setUp: p => p.HideAge = true));
+            Seed("seeding Alice", FreshBackend.Member("Alice", age: 30, lon: -122.42, lat: 37.78, setUp: p =>
             {
                 // As registration leaves them: every choice of the filters listed, none switched on.
                 p.peopleByNearest = true;
@@ -57,20 +60,50 @@
                     p.SexualPreferenceFilter[identity] = false;
                 foreach (lookingForOpt choice in Enum.GetValues(typeof(lookingForOpt)))
                     p.LookingForFilter[choice] = false;
-            }).Wait();
+            }));
             // Ends the backend session left by seeding, so Alice's sign-in happens through the
             // app's screens.
             KinveyFactory.GetUserService().LogOut();
-            Do("type LoginUserName alice@example.com", "type LoginPassword secret", "tap SubmitLogIn", "tap left_drawer 0");
-        }
+            var landed = Do("type LoginUserName alice@example.com", "type LoginPassword secret", "tap SubmitLogIn", "tap left_drawer 0");
+            // Every test starts from the people grid, so a sign-in that stops short of it is
+            // reported here, with the screen it stopped on, rather than as a wrong list later.
+            if (!landed.Contains("surfer_grid_nameage"))
+                throw new InvalidOperationException("Alice's sign-in did not reach the people grid. The screen was:\n" + landed);
+        }
+
+        const string NameAgePrefix = "surfer_grid_nameage: TextView \"";
 
         static string[] Names(string screen)
         {
-            // 31 is the length of the prefix surfer_grid_nameage: TextView plus a space and the
-            // opening quote, so the label runs from there to the next quote. A matching line
-            // without that exact prefix makes IndexOf return -1, and the cut then starts at
-            // position 30.
-            return screen.Split('\n').Where(l => l.Contains("surfer_grid_nameage")).Select(l => l.Substring(l.IndexOf("surfer_grid_nameage: TextView \"") + 31).Split('"')[0]).ToArray();
+            // Each label runs from just after NameAgePrefix to the next quote. A line that
+            // mentions surfer_grid_nameage without that exact prefix, or whose label has no
+            // closing quote, fails the test with the line quoted instead of yielding a cut
+            // taken from the wrong place.
+            var names = new List<string>();
+            foreach (var line in screen.Split('\n').Where(l => l.Contains("surfer_grid_nameage")))
+            {
+                var start = line.IndexOf(NameAgePrefix);
+                Assert.True(start >= 0, "A grid line names surfer_grid_nameage but is not a TextView label: " + line);
+                start += NameAgePrefix.Length;
+                var end = line.IndexOf('"', start);
+                Assert.True(end >= 0, "A grid name label has no closing quote: " + line);
+                names.Add(line.Substring(start, end - start));
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>Waits for one seeding step and names that step if the backend fails it.</summary>
+        static void Seed(string step, Task task)
+        {
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException e)
+            {
+                var cause = e.GetBaseException();
+                throw new InvalidOperationException("Setting up the people tests failed while " + step + ": " + cause.Message, cause);
+            }
         }
 
         [Fact]
@@ -133,7 +166,8 @@
             Assert.Empty(Names(Screen));
             // Unfavoriting keeps the Favorite record and marks it archived, so exactly one record
             // remains.
-            Assert.True(Favorite.All().Result.Single().Archived);
+            var favorite = Assert.Single(Favorite.All().Result);
+            Assert.True(favorite.Archived, "Unfavoriting should archive Bob's Favorite record, but it is still active.");
         }
 
         [Fact]
@@ -153,12 +187,16 @@
             Assert.Contains("imgSwitcherLightbox: ImageSwitcher image=picture 4x3", Do("fling imgSwitcherLightbox"));
 
             Do("back", "menu profile_actions_message", "type MessageText Hello Bob", "menu action_messageSend");
-            Assert.Equal("Hello Bob", Message.All().Result.Single().Body);
+            var message = Assert.Single(Message.All().Result);
+            Assert.Equal("Hello Bob", message.Body);
 
             Do("menu profile_flag", "type flag_reason spam", "dialog positive");
-            var report = AbuseReport.All().Result.Single();
+            var report = Assert.Single(AbuseReport.All().Result);
             Assert.Equal("spam", report.Reason);
-            // The report's Target reference resolves to Bob's record.
+            // The report's Target reference resolves to Bob's record; an unresolved reference
+            // fails on the part that is missing rather than with a null dereference.
+            Assert.NotNull(report.Target);
+            Assert.NotNull(report.Target.Value);
             Assert.Equal("Bob", report.Target.Value.FirstName);
 
             // After blocking, the reopened grid no longer lists Bob.
